The locale helper only ever maps the device's current language, Application.systemLanguage. A settings menu cannot ask what code a language it offers would get, and a test cannot check the mapping for a given language without changing what the device reports. The full mapping table is locked inside the parameterless call. Callers need a way to pass any SystemLanguage and get the same me_Local code the device path would give. The existing parameterless call must return exactly what it returns today for every language, including the ENG fallback.

Today f_GetLang takes no arguments. It compares Application.systemLanguage against thirteen SystemLanguage values in a chain of if/else-if branches. French gives FRA. Russian, Ukrainian and Belarusian all give RUS. Czech gives CHE, Dutch gives DAU, and anything else falls through to the final return of ENG. That rule is this class's whole reason to exist, but it can only be applied to one input, the language the device reports at that moment.

That is the gap. A language picker, a preview of which translation a player would get, or tooling that lists supported languages all need the same table applied to a value they choose. They cannot get it now. Tests face the same wall. The existing test loops over pairs such as Ukrainian to RUS and Japanese to ENG, and then calls f_GetLang with no way of handing it the language. Whatever drives Application.systemLanguage in that test is outside this method's control. A caller could copy the chain, but then two tables drift apart the first time someone adds a language here.

The fix follows from the code itself. Every branch reads the same single value and nothing else, so the chain is already a pure function of one SystemLanguage. I make that explicit with an overload, f_GetLang(SystemLanguage a_Lang), that holds the chain with a_Lang in place of Application.systemLanguage. The parameterless f_GetLang keeps its name and signature and becomes a one-line delegate that passes Application.systemLanguage to the new overload. The name of the new method is the one name callers must use, so it matches the existing one. The parameter carries the a_ prefix to sit next to the file's f_ and me_ prefixes.

I looked at two other shapes and set them aside. One is a separate method with a different name, such as a "from language" variant. A second name for the same table buys nothing over an overload, and an overload keeps both call sites reading as f_GetLang. The other is turning the chain into a switch or a dictionary. That would change the file's style and touch the ordering guarantee the doc comment describes ("Checks run from top to bottom and the first match returns") for no gain in this task. I keep the if/else-if chain exactly as it is, with the same order and the same returns, and change only the value each condition reads.

Compatibility is straightforward. The test calls f_GetLang() with no arguments and compares the result against RUS, FRA and ENG. A zero-argument call can only bind to the parameterless overload, so there is no ambiguity and it still compiles. That overload passes the very same value the old chain read, so it returns the same code for every SystemLanguage. Ukrainian still gives RUS, French still gives FRA, and Japanese still gives ENG. Other callers in the program probably call f_GetLang() the same way and are unaffected. One small difference is that the device path now reads Application.systemLanguage once instead of up to thirteen times. The property does not change between those reads in any meaningful way, so the result is the same.

Two concrete inputs show the new reach. On a device set to Japanese, f_GetLang() returns ENG before and after, because no branch matches and the final return is reached. On that same device, f_GetLang(SystemLanguage.Czech) now returns CHE, and f_GetLang(SystemLanguage.Belarusian) returns RUS. Before, there was no way to get those answers without the device itself reporting Czech or Belarusian. SystemLanguage.Unknown passed to the new overload reaches the final return and gives ENG, which matches the existing comment on that line. That comment stays true and does not need to change.

The enum has a me_Local.none member, and its doc says f_GetLang never returns it. That stays true for both overloads, since no branch in the chain returns none and the fallback is ENG. I reword that summary so it speaks of either overload rather than a single method, because a reader could otherwise wonder whether the new entry point can yield none.

The comments need to follow the code. The file header says the class converts Application.systemLanguage into a me_Local code. That becomes too narrow once any SystemLanguage can be converted, so I say it converts a SystemLanguage, with the device language as the default. The long summary with the Czech, Dutch and Japanese examples describes how the chain behaves, so it moves onto the new overload, where the chain now lives. It gains a sentence on why one would pass a language. The parameterless method gets a short summary saying it reads Application.systemLanguage and gives the same result as passing that value to the overload. That is the contract a test can lean on.

There are no other edge cases that the chain itself does not already handle. An out-of-range cast such as (SystemLanguage)999 matches no branch and falls back to ENG, just like an unlisted real language. Nothing here is stored, so no saved data or server value depends on the change. The enum and its ordering stay untouched, which matters if me_Local values are ever persisted as integers elsewhere.

A test should pin down three things. Passing Ukrainian, French and Japanese to the new overload gives RUS, FRA and ENG, independent of the device. Passing Unknown gives ENG, and none is never returned for any defined SystemLanguage value. For each language, f_GetLang() equals f_GetLang(Application.systemLanguage), so the two paths cannot drift apart.

@@ -1,12 +1,13 @@
 /*
- * Converts Application.systemLanguage into a me_Local code for choosing a language.
+ * Converts a SystemLanguage, by default Application.systemLanguage, into a me_Local code
+ * for choosing a language.
  */
 using UnityEngine;
 
 namespace DordeTia{
     public class CK_Locale : MonoBehaviour{
         /// <summary>
-        /// none is never returned by f_GetLang, and ENG is what it falls back to.
+        /// none is never returned by either f_GetLang overload, and ENG is what both fall back to.
         /// </summary>
         public enum me_Local
         {
@@ -27,61 +28,73 @@
 
 
         /// <summary>
+        /// Returns the code for the device language, Application.systemLanguage.
+        /// Gives the same result as passing that value to f_GetLang(SystemLanguage).
+        /// </summary>
+        public static me_Local f_GetLang()
+        {
+            return f_GetLang(Application.systemLanguage);
+        }
+
+
+        /// <summary>
+        /// Returns the code for any given language, so a language other than the device one
+        /// can be resolved, for example one picked in a menu.
         /// Checks run from top to bottom and the first match returns. For example, Czech gives CHE
         /// and Dutch gives DAU, while Japanese, which has no branch, reaches the final return and
         /// gives ENG.
         /// </summary>
-        public static me_Local f_GetLang()
+        public static me_Local f_GetLang(SystemLanguage a_Lang)
         {
-            if(Application.systemLanguage == SystemLanguage.French)
+            if(a_Lang == SystemLanguage.French)
             {
                 return me_Local.FRA;
             }
-            else if(Application.systemLanguage == SystemLanguage.German)
+            else if(a_Lang == SystemLanguage.German)
             {
                 return me_Local.GER;
             }
-            else if(Application.systemLanguage == SystemLanguage.Polish)
+            else if(a_Lang == SystemLanguage.Polish)
             {
                 return me_Local.POL;
             }
-            else if(Application.systemLanguage == SystemLanguage.Portuguese)
+            else if(a_Lang == SystemLanguage.Portuguese)
             {
                 return me_Local.PORT;
             }
-            else if(Application.systemLanguage == SystemLanguage.Russian)
+            else if(a_Lang == SystemLanguage.Russian)
             {
                 return me_Local.RUS;
             }
-            else if (Application.systemLanguage == SystemLanguage.Ukrainian)
+            else if (a_Lang == SystemLanguage.Ukrainian)
             {
                 return me_Local.RUS;
             }
-            else if (Application.systemLanguage == SystemLanguage.Belarusian)
+            else if (a_Lang == SystemLanguage.Belarusian)
             {
                 return me_Local.RUS;
             }
-            else if(Application.systemLanguage == SystemLanguage.Spanish)
+            else if(a_Lang == SystemLanguage.Spanish)
             {
                 return me_Local.ISP;
             }
-            else if(Application.systemLanguage == SystemLanguage.Italian)
+            else if(a_Lang == SystemLanguage.Italian)
             {
                 return me_Local.ITAL;
             }
-            else if(Application.systemLanguage == SystemLanguage.Greek)
+            else if(a_Lang == SystemLanguage.Greek)
             {
                 return me_Local.GRES;
             }
-            else if(Application.systemLanguage == SystemLanguage.Chinese)
+            else if(a_Lang == SystemLanguage.Chinese)
             {
                 return me_Local.CHI;
             }
-            else if(Application.systemLanguage == SystemLanguage.Czech)
+            else if(a_Lang == SystemLanguage.Czech)
             {
                 return me_Local.CHE;
             }
-            else if(Application.systemLanguage == SystemLanguage.Dutch)
+            else if(a_Lang == SystemLanguage.Dutch)
             {
                 return me_Local.DAU;
             }
